Five of the chat smileys (🙂 😄 😛 😮 🙁) look lopsided: their eyes sit off centre to the right while the outline and mouth are centred. Centre the eyes, so the faces read properly at this tiny size. Codes, order, size and colours stay.

Each face is nine rows of nine characters, so column 4, counting from 0, is the middle. The outline is symmetric around it, and so are the smile, the grin, the round mouth and the frown. The eye rows of 🙂, 😄, 😛, 😮 and 🙁 are not: all five use "oyykyykyo" twice, which puts the dark pixels in columns 3 and 6. The left eye is one column from the middle and the right eye is two, and at this scale a single pixel is enough to make the face look skewed.

An odd width needs an odd gap between the eyes, so the pair belongs either in 3 and 5 or in 2 and 6. I prefer 2 and 6. 😠 already has its eyes in 3 and 5 under raised brows, and that narrow set is part of its angry look. The open eye of 😉 is in column 6 and the tears of 😢 fall in 2 and 6, so the wider pair matches its neighbours, and only the left eye has to move.

For 🙂, the third row "oyykyykyo" has k at 3 and 6 today; it becomes "oykyyykyo", with k at 2 and 6, directly above the mouth corners, which already use that same row. For 😮 the eyes then stand two columns either side of the k in column 4 that tops the mouth, instead of one and two. The tongue of 😛 hangs to one side in columns 4 and 5; I read that as intended and leave it, as I do the uneven eyes of the wink.

Keys, their order and the nine by nine shape do not change, so StripClient, which walks the entries and the keys of Names, gets the same set with different pixels in five faces. If rendered faces are stored anywhere, those would need refreshing; that still has to be checked. A test should pin that every row has nine characters and that the third and fourth rows read the same backwards for every face except 😉, leaving out the heart, whose highlight is one-sided. I also state the eye rule in the comment on Names, so the next face follows it.

@@ -9,15 +9,18 @@
     /// </summary>
     public static class EmojiData
     {
-        /// <summary>Chat code to pixel rows, in the order of the emoji row.</summary>
+        /// <summary>
+        /// Chat code to pixel rows, in the order of the emoji row. Counting from 0, column 4 is the
+        /// middle of a face; a pair of eyes mirrors around it (the wink aside), or the face looks skewed.
+        /// </summary>
         public static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
         {
-            { "🙂", new[] { "..ooooo..", ".oyyyyyo.", "oyykyykyo", "oyykyykyo", "oyyyyyyyo", "oykyyykyo", "oyykkkyyo", ".oyyyyyo.", "..ooooo.." } },
-            { "😄", new[] { "..ooooo..", ".oyyyyyo.", "oyykyykyo", "oyykyykyo", "oyyyyyyyo", "oykkkkkyo", "oykwwwkyo", ".oykkkyo.", "..ooooo.." } },
+            { "🙂", new[] { "..ooooo..", ".oyyyyyo.", "oykyyykyo", "oykyyykyo", "oyyyyyyyo", "oykyyykyo", "oyykkkyyo", ".oyyyyyo.", "..ooooo.." } },
+            { "😄", new[] { "..ooooo..", ".oyyyyyo.", "oykyyykyo", "oykyyykyo", "oyyyyyyyo", "oykkkkkyo", "oykwwwkyo", ".oykkkyo.", "..ooooo.." } },
             { "😉", new[] { "..ooooo..", ".oyyyyyo.", "oyyyyykyo", "oykkyykyo", "oyyyyyyyo", "oykyyykyo", "oyykkkyyo", ".oyyyyyo.", "..ooooo.." } },
-            { "😛", new[] { "..ooooo..", ".oyyyyyo.", "oyykyykyo", "oyykyykyo", "oyyyyyyyo", "oykkkkkyo", "oyyyrryyo", ".oyyrryo.", "..ooooo.." } },
-            { "😮", new[] { "..ooooo..", ".oyyyyyo.", "oyykyykyo", "oyykyykyo", "oyyyyyyyo", "oyyykyyyo", "oyykykyyo", ".oyykyyo.", "..ooooo.." } },
-            { "🙁", new[] { "..ooooo..", ".oyyyyyo.", "oyykyykyo", "oyykyykyo", "oyyyyyyyo", "oyykkkyyo", "oykyyykyo", ".oyyyyyo.", "..ooooo.." } },
+            { "😛", new[] { "..ooooo..", ".oyyyyyo.", "oykyyykyo", "oykyyykyo", "oyyyyyyyo", "oykkkkkyo", "oyyyrryyo", ".oyyrryo.", "..ooooo.." } },
+            { "😮", new[] { "..ooooo..", ".oyyyyyo.", "oykyyykyo", "oykyyykyo", "oyyyyyyyo", "oyyykyyyo", "oyykykyyo", ".oyykyyo.", "..ooooo.." } },
+            { "🙁", new[] { "..ooooo..", ".oyyyyyo.", "oykyyykyo", "oykyyykyo", "oyyyyyyyo", "oyykkkyyo", "oykyyykyo", ".oyyyyyo.", "..ooooo.." } },
             { "😢", new[] { "..ooooo..", ".oyyyyyo.", "oykkykkyo", "oybyyybyo", "oybyyybyo", "oyykkkyyo", "oykyyykyo", ".oyyyyyo.", "..ooooo.." } },
             { "😠", new[] { "..ooooo..", ".oyyyyyo.", "oykyyykyo", "oyykykyyo", "oyykykyyo", "oyyyyyyyo", "oyykkkyyo", ".okyyyko.", "..ooooo.." } },
             { "❤", new[] { ".oo...oo.", "oyyo.oyyo", "oywyoyyyo", "oyyyyyyyo", "oyyyyyyyo", ".oyyyyyo.", "..oyyyo..", "...oyo...", "....o...." } },
